The fish book and the free-fishing screen can only report collection progress for the whole game: how many species have been caught in total, and whether any species anywhere is still marked new. There is no way to ask what lives at a given scene, how many of those species have been caught, or whether a particular scene has an unseen catch. This matters because progress and the "new" badge should be shown per fishing spot. The existing bait-at-current-place lookup must keep returning exactly what it returns today.

Today `FishType` answers two collection questions, and both are global. `GetCatchedFishTypeNum` counts every species with `Catched` set, which feeds the achievement thresholds. `HaveNewFish` asks whether any species has `IsNew` set, which drives the badge on the free-fishing screen. The only place-aware code is inside `GetFishsByBaitLureAtCurrentPlace`. There the `Places` comma list is split, each entry trimmed and compared with the current scene UID, and this is fused with the bait-grade filter in a single `Where` lambda.

So the knowledge of how `Places` is encoded lives in one anonymous lambda. Any screen that wants "caught 2 of 5 here" would have to copy that split-and-trim logic, or filter `GetFishsByBaitLureAtCurrentPlace` with a bait that targets every grade. The second route is awkward, and it only works for the current scene.

I want one instance method, `LivesAt(placeUID)`, that owns the parsing. It returns whether any trimmed entry of `Places` equals the given UID, which is exactly the test the bait lookup performs now. On that I build four static queries, each taking a scene UID:
- `GetFishsAtPlace` returns the species living there, in `GetAll` order.
- `GetFishTypeNumAtPlace` counts those species.
- `GetCatchedFishTypeNumAtPlace` counts the ones already caught.
- `HaveNewFishAtPlace` mirrors `HaveNewFish` for one scene.

The counts go through `Repository.Count` and `Repository.Any`, the way the existing global queries do, so they look and behave like their siblings. The list goes through `GetAll ()`, as the bait lookup does, so it keeps the ID order that method documents.

I considered making the new queries take no argument and read `Player.CurrentPlayer ().GetCurrentPlace ()` themselves, like the bait lookup. A fish book that browses scenes needs progress for scenes the player is not standing in, though. So the UID is a parameter, and callers that want the current scene can pass its UID. I also considered storing a parsed array of places on the object. That would add state next to a string that is set through a public setter after construction, which is what the JSON loader does. The two could drift apart, and the lists are tiny, so parsing on each call is the simpler choice.

Next, `GetFishsByBaitLureAtCurrentPlace` should be rewritten on top of `GetFishsAtPlace`. It first takes the species at the current place, then applies the unchanged grade filter. Since `GetFishsAtPlace` is `GetAll ().Where (LivesAt)` and `Where` preserves order, composing two `Where` filters gives the same sequence as the combined predicate does now. There is one caveat. The old lambda evaluated the place test before the grade test with `&&`, so for species not at the place the grade test was never run. The new form keeps that, because the grade filter only sees species that passed the place filter. Each species still appears at most once, because `GetAll` yields each once and nothing joins or duplicates. The doc comment on that method stays true as written.

Here are two examples. First, a species whose `Places` is "S01, S02" is looked up with place "S02". The split gives "S01" and " S02", and trimming turns the second into "S02". Today's lambda and `LivesAt` both report a match. Second, take a bait whose `Traget` contains "C", at a scene where three species with grades ending in "_A", "_C" and "_C" live, and only one of them is caught. Today the bait lookup returns the two C species, and after the rewrite it returns the same two, in the same order. Meanwhile `GetFishTypeNumAtPlace` gives 3 and `GetCatchedFishTypeNumAtPlace` gives 1. `GetCatchedFishTypeNum` still counts every caught species in the game, so the achievement logic is untouched.

On edge cases: a species whose `Places` is empty splits into one empty entry. That never equals a real scene UID, so it lives nowhere, which is the same as today. A null `Places` would throw in `LivesAt`, just as it throws in the current lambda. The JSON loader probably always assigns `LocationSceneUID`, so I keep that behaviour rather than quietly treating null as "nowhere". Matching stays exact and case-sensitive after trimming, like now. A UID that appears twice in one list still counts that species once, because the counts are per species, not per entry. `HaveNewFishAtPlace` depends on `IsNew`, which `SetCatched` sets on a first catch and the fish book clears. So a scene's badge goes away as soon as every new species living there has been viewed, even if new species remain elsewhere.

Nothing outside this class has to change. Every existing member keeps its name, signature and result, and no stored field or saved value is touched, so `Save ()` writes what it wrote before.

Tests should pin down several things. `LivesAt` must handle surrounding spaces and reject partial matches, such as "S0" against "S01". The place counts must agree with the length of `GetFishsAtPlace` and with the subset that has `Catched` set. `HaveNewFishAtPlace` must be false for a scene whose only new species lives elsewhere. And for a few baits, `GetFishsByBaitLureAtCurrentPlace` must return the same list it did before the rewrite.

@@ -34,15 +34,55 @@
 		return PropType<BaitLureType>.FindByPropID (RecLure);
 	}
 
+	/// <summary>
+	/// Whether this species lives at the scene with the given UID, according to Places.
+	/// </summary>
+	public bool LivesAt (string placeUID)
+	{
+		return Places.Split (',').Any (p => p.Trim () == placeUID);
+	}
+
 	#region static
 	public static int GetCatchedFishTypeNum ()
 	{
 		return Repository.Count (e => e.Catched);
 	}
 
+	/// <summary>
+	/// The species living at the scene with the given UID, each once, in ID order.
+	/// </summary>
+	public static List<FishType> GetFishsAtPlace (string placeUID)
+	{
+		return GetAll ().Where (f => f.LivesAt (placeUID)).ToList ();
+	}
+
+	/// <summary>
+	/// How many species live at the scene with the given UID.
+	/// </summary>
+	public static int GetFishTypeNumAtPlace (string placeUID)
+	{
+		return Repository.Count (e => e.LivesAt (placeUID));
+	}
+
+	/// <summary>
+	/// How many of the species living at the scene with the given UID have been caught.
+	/// </summary>
+	public static int GetCatchedFishTypeNumAtPlace (string placeUID)
+	{
+		return Repository.Count (e => e.Catched && e.LivesAt (placeUID));
+	}
+
 	public static bool HaveNewFish ()
 	{
 		return Repository.Any (e => e.IsNew);
+	}
+
+	/// <summary>
+	/// Whether a species living at the scene with the given UID is caught but not yet seen in the fish book.
+	/// </summary>
+	public static bool HaveNewFishAtPlace (string placeUID)
+	{
+		return Repository.Any (e => e.IsNew && e.LivesAt (placeUID));
 	}
 
 	/// <summary>
@@ -53,8 +93,8 @@
 	{
 		string place = Player.CurrentPlayer ().GetCurrentPlace ().UID;
 		string[] all = { "E", "D", "C", "B", "A" };
-		return GetAll ().Where (f => f.Places.Split (',').Any (p => p.Trim () == place)
-			&& all.Any (s => baitLure.Traget.Contains (s) && f.Grade.Contains (s))).ToList ();
+		return GetFishsAtPlace (place).Where (f =>
+			all.Any (s => baitLure.Traget.Contains (s) && f.Grade.Contains (s))).ToList ();
 	}
 	#endregion
 
